In the recipient permissions control, picking a permission template changes the rights that will be sent, but the individual rights boxes and the download style keep showing the earlier state. The sender then sees ticks for rights the file no longer carries, or misses ones it does. The same happens when permissions are loaded without refilling the controls.

The boxes and the download style should always match the rights in force after a template choice or a load. If neither kind of download is granted, no download style should appear selected. The rights each template grants must not change.

The control keeps the seven rights in private fields: copy, edit, print, spotlight, the two download flags and programmatic access. The checkboxes and the download style combo are meant to be a view of those fields. That holds in one direction only. A click on a box reaches its field, but a change made to the fields by a template never reaches the boxes.

The gap sits in userPermissionTemplates_SelectedValueChanged. Each case of the switch assigns all seven fields and breaks, and after the switch only the watermark text is refreshed. The code that does push fields into boxes is inside PopulateFields, which, as the summary on Init says of refilling, belongs to the storeDefault path. So the boxes are right when the control is first filled and can be wrong from the first template choice on.

A concrete case: the control is loaded with every right granted, so Print, Edit and CopyPaste are ticked and the download style shows the original entry. The sender picks View. Under the present lines m_CanPrint, m_CanEdit, m_CanCopy, m_ProgrammaticAccess and m_DownloadOriginal become false and m_DownloadProtected becomes true, while the boxes stay ticked and the combo still names the original. With the new lines the same choice leaves those boxes clear and the combo on the controlled entry, and the seven fields hold the same values as before.

The stale boxes are worse than a cosmetic fault. If the sender then wants Print on top of View, the box is already ticked, so one click clears it and writes false over false. It takes a second click to grant the right. Once the box follows the field, the first click does what it appears to do.

Loading has the same hole. Init stores the incoming flags every time, but without storeDefault the boxes are not touched. If the template being selected is already the selected one, the combo has no value change to announce, so even a refresh inside the template handler would not run. For that reason I want the refresh in Init as well, after the template has been chosen, so that it shows whatever the fields finally hold.

The shape I settle on is two small steps with one job each. SetRights stores a full set of seven values, and ShowRights makes the controls match the fields. The template handler stores and then shows; Init stores, lets the template selection have its say, and then shows. PopulateFields loses its own copy of the box code, because Init now does that work on every call and two copies would be free to drift apart.

An obvious alternative is to call PopulateFields from the template handler. That is wrong here: it sets the template combo's DataSource to null and populates it again, in the middle of that combo's own change event, and it also resets the watermark and the grant choice. A template is documented as never touching watermark, expiration or forwarding, so the refresh has to be confined to the rights controls.

Another option is to assign the boxes inside each case and let their handlers fill the fields. That ties the granted rights to events that fire only when a box really changes, and the download combo cannot express two true flags at all. Keeping the fields as the source and the controls as followers is the direction the class already intends.

The download combo needs the care the present code gives it. FullAccess sets both m_DownloadProtected and m_DownloadOriginal, and the existing comment explains that the combo's handler sets exactly one of the two. Selecting the original entry with the handler attached would clear m_DownloadProtected. ShowRights therefore detaches the handler around the selection, just as PopulateFields does now. The checkboxes need no such treatment, since each handler only writes back the value it was just given.

The online templates expose a second weakness. OnlineView sets both download flags to false, and the present fill code treats everything that is not an original download as controlled. Copying that rule into a refresh that runs on each choice would announce a controlled download where none is granted. I split the condition: original when m_DownloadOriginal is true, controlled when only m_DownloadProtected is true, and index -1 otherwise. With the combo empty, picking the controlled entry is also a real index change, so its handler runs and the choice takes effect.

With the storing step in one method, the switch shrinks to one call per template. I use named arguments, because seven positional booleans would be easy to transpose and hard to review. I check each row against the old assignments: FullAccess is the only preset with an original download and programmatic access, OnlineSpotlightView is the only one with spotlight, and the three online presets have neither download flag. A value without a case still leaves the fields alone.

Default keeps reading m_DefaultPermissions at the moment it is chosen, through an overload of SetRights that takes a Permission. Init uses the same overload for its incoming set. NeverExpires and the watermark stay as separate assignments in Init, since they are not among the rights that a template replaces.

I leave one related question alone: ticking a box under a template does not move the template combo to a better matching entry. That would need a rule for combinations that no template describes, and the offered entries depend on the enable flags given to Populate. Outside this class, the workspace sharing dialog uses the nested ExpirationOptionsDisplay type, which keeps its form, and the other product's forms have their own control of the same name, which is not affected.

A test should load a full set of rights with storeDefault, select each template in turn, and compare every box with the matching value from GetPermissions. It should pin that FullAccess still returns both download flags as true after the refresh, that OnlineView leaves the download style at index -1, and that returning to Default brings back the loaded ticks. A last case should call Init again without storeDefault, with the same template but different flags, and expect the boxes to follow.

@@ -4,7 +4,8 @@
  * the file. Private m_ fields hold the shared state, and the controls are a view of them. Init
  * copies a Permission and the caller's options into the fields, optionally refills the controls,
  * then selects a template and an expiration option. Each control's event handler writes the user's
- * changes back into the fields. GetPermissions rebuilds a new Permission from whatever the fields
+ * changes back into the fields, and after a load or a template choice the rights controls are
+ * brought in line with the fields. GetPermissions rebuilds a new Permission from whatever the fields
  * hold, with the expiration as seconds since the Unix epoch.
  */
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// These rights flags are written by Init, by template presets in
         /// userPermissionTemplates_SelectedValueChanged and by the individual checkbox handlers, so
-        /// the last writer wins.
+        /// the last writer wins. ShowRights brings the individual controls in line after Init and
+        /// after a template choice.
         /// </summary>
         private bool m_CanCopy = false;
         private bool m_CanEdit = false;
@@ -144,21 +146,17 @@
 
         /// <summary>
         /// Loads a permission set into the control. Negative selectExpirationOption or
-        /// selectPermissionOption values mean the choice is derived from the permissions. Only with
-        /// storeDefault are the controls refilled and the Default template's source captured.
+        /// selectPermissionOption values mean the choice is derived from the permissions. The rights
+        /// boxes and the download style always show the resulting rights. Only with storeDefault are
+        /// the template, watermark and grant controls refilled and the Default template's source
+        /// captured.
         /// </summary>
         public void Init(Permission permissions, ForwardTypes forwardPermissionType,
             bool enableSendProtected, bool enableDownloadOriginal, int selectExpirationOption, int selectPermissionOption, bool storeDefault, bool singleUnsupportedFile, UIPermissionValue permissionTemplate = UIPermissionValue.Empty)
         {
             // Store the permission flags so they can be accessed.
-            m_DownloadOriginal = permissions.DownloadOriginal;
-            m_DownloadProtected = permissions.DownloadProtected;
-            m_CanCopy = permissions.Copy;
-            m_CanPrint = permissions.Print;
-            m_CanEdit = permissions.Edit;
-            m_Spotlight = permissions.Spotlight;
+            SetRights(permissions);
             m_Watermark = permissions.Watermark;
-            m_ProgrammaticAccess = permissions.ProgAccess;
             m_NeverExpires = permissions.NeverExpires;
             m_SingleUnsupportedFile = singleUnsupportedFile;
             m_EnableSendProtected = enableSendProtected;
@@ -203,6 +201,10 @@
 
             //manually call the SelectedIndexChanged event to make sure the permissions will set correctly.
             userPermissionTemplates_SelectedIndexChanged(null, EventArgs.Empty);
+
+            // Selecting the template that is already selected raises no change event, so the rights
+            // controls are refreshed here in every case.
+            ShowRights();
 
             // turn the event handler back on
             userPermissionTemplates.SelectedIndexChanged += new EventHandler(userPermissionTemplates_SelectedIndexChanged);
@@ -358,8 +360,55 @@
             userPermissionTemplates.Populate(m_SingleUnsupportedFile, m_EnableDownloadOriginal, m_EnableSendProtected, m_PermissionsTemplate, true);
             userPermissionTemplates.SelectedValueChanged += new System.EventHandler(this.userPermissionTemplates_SelectedValueChanged);
 
-            // Each assignment raises a CheckedChanged handler, which writes the same value back to
-            // its field.
+            // This raises comboBoxWatermark_SelectedIndexChanged, which stores the same value
+            // back.
+            if (m_Watermark)
+            {
+                comboBoxWatermark.SelectedIndex = (int)WatermarkOptions.On;
+            }
+            else
+            {
+                comboBoxWatermark.SelectedIndex = (int)WatermarkOptions.Off;
+            }
+
+            // Inverse of comboBoxGrantAccessTo_SelectedIndexChanged; it relies on the item order
+            // set in the constructor.
+            comboBoxGrantAccessTo.SelectedIndex = (int)m_ForwardType;
+        }
+
+        /// <summary>
+        /// Stores a complete set of the seven rights that a template replaces. The controls are not
+        /// touched; ShowRights does that.
+        /// </summary>
+        private void SetRights(bool copy, bool edit, bool print, bool spotlight,
+            bool downloadProtected, bool downloadOriginal, bool progAccess)
+        {
+            m_CanCopy = copy;
+            m_CanEdit = edit;
+            m_CanPrint = print;
+            m_Spotlight = spotlight;
+            m_DownloadProtected = downloadProtected;
+            m_DownloadOriginal = downloadOriginal;
+            m_ProgrammaticAccess = progAccess;
+        }
+
+        /// <summary>
+        /// Stores the seven rights of an existing Permission; its watermark and expiration are not
+        /// read.
+        /// </summary>
+        private void SetRights(Permission source)
+        {
+            SetRights(copy: source.Copy, edit: source.Edit, print: source.Print, spotlight: source.Spotlight,
+                downloadProtected: source.DownloadProtected, downloadOriginal: source.DownloadOriginal, progAccess: source.ProgAccess);
+        }
+
+        /// <summary>
+        /// Makes the individual rights boxes and the download style match the rights fields.
+        /// </summary>
+        private void ShowRights()
+        {
+            // A box that changes raises its CheckedChanged handler, which writes the same value
+            // back to its field.
             checkBox_Print.Checked = m_CanPrint;
             checkBox_Edit.Checked = m_CanEdit;
             checkBox_CopyPaste.Checked = m_CanCopy;
@@ -368,32 +417,22 @@
 
             // Detached because the handler sets exactly one of the two download flags. With both
             // true, as under FullAccess, selecting the original entry would otherwise clear
-            // m_DownloadProtected.
+            // m_DownloadProtected; with both false, clearing the selection would set one.
             comboBoxDownloadStyle.SelectedIndexChanged -= new System.EventHandler(comboBoxDownloadStyle_SelectedIndexChanged);
             if (m_DownloadOriginal)
             {
                 comboBoxDownloadStyle.SelectedIndex = comboBoxDownloadStyle.Items.IndexOf(Properties.Resources.FieldDownloadOriginalText);
             }
+            else if (m_DownloadProtected)
+            {
+                comboBoxDownloadStyle.SelectedIndex = comboBoxDownloadStyle.Items.IndexOf(Properties.Resources.FieldDownloadControlledText);
+            }
             else
             {
-                comboBoxDownloadStyle.SelectedIndex = comboBoxDownloadStyle.Items.IndexOf(Properties.Resources.FieldDownloadControlledText);
+                // No download is granted, as under the online templates.
+                comboBoxDownloadStyle.SelectedIndex = -1;
             }
             comboBoxDownloadStyle.SelectedIndexChanged += new System.EventHandler(comboBoxDownloadStyle_SelectedIndexChanged);
-
-            // This raises comboBoxWatermark_SelectedIndexChanged, which stores the same value
-            // back.
-            if (m_Watermark)
-            {
-                comboBoxWatermark.SelectedIndex = (int)WatermarkOptions.On;
-            }
-            else
-            {
-                comboBoxWatermark.SelectedIndex = (int)WatermarkOptions.Off;
-            }
-
-            // Inverse of comboBoxGrantAccessTo_SelectedIndexChanged; it relies on the item order
-            // set in the constructor.
-            comboBoxGrantAccessTo.SelectedIndex = (int)m_ForwardType;
         }
 
         /// <summary>
@@ -570,98 +609,51 @@
             switch (PermissionOption)
             {
                 case UIPermissionValue.FullAccess:
-                    m_CanCopy = true;
-                    m_CanEdit = true;
-                    m_CanPrint = true;
-                    m_Spotlight = false;
-                    m_DownloadProtected = true;
-                    m_DownloadOriginal = true;
-                    m_ProgrammaticAccess = true;
+                    SetRights(copy: true, edit: true, print: true, spotlight: false,
+                        downloadProtected: true, downloadOriginal: true, progAccess: true);
                     break;
                 case UIPermissionValue.ViewEditPrintCopy:
-                    m_CanCopy = true;
-                    m_CanEdit = true;
-                    m_CanPrint = true;
-                    m_Spotlight = false;
-                    m_DownloadProtected = true;
-                    m_DownloadOriginal = false;
-                    m_ProgrammaticAccess = false;
+                    SetRights(copy: true, edit: true, print: true, spotlight: false,
+                        downloadProtected: true, downloadOriginal: false, progAccess: false);
                     break;
                 case UIPermissionValue.ViewEditPrint:
-                    m_CanCopy = false;
-                    m_CanEdit = true;
-                    m_CanPrint = true;
-                    m_Spotlight = false;
-                    m_DownloadProtected = true;
-                    m_DownloadOriginal = false;
-                    m_ProgrammaticAccess = false;
+                    SetRights(copy: false, edit: true, print: true, spotlight: false,
+                        downloadProtected: true, downloadOriginal: false, progAccess: false);
                     break;
                 case UIPermissionValue.ViewEdit:
-                    m_CanCopy = false;
-                    m_CanEdit = true;
-                    m_CanPrint = false;
-                    m_Spotlight = false;
-                    m_DownloadProtected = true;
-                    m_DownloadOriginal = false;
-                    m_ProgrammaticAccess = false;
+                    SetRights(copy: false, edit: true, print: false, spotlight: false,
+                        downloadProtected: true, downloadOriginal: false, progAccess: false);
                     break;
                 case UIPermissionValue.ViewPrint:
-                    m_CanCopy = false;
-                    m_CanEdit = false;
-                    m_CanPrint = true;
-                    m_Spotlight = false;
-                    m_DownloadProtected = true;
-                    m_DownloadOriginal = false;
-                    m_ProgrammaticAccess = false;
+                    SetRights(copy: false, edit: false, print: true, spotlight: false,
+                        downloadProtected: true, downloadOriginal: false, progAccess: false);
                     break;
                 case UIPermissionValue.View:
-                    m_CanCopy = false;
-                    m_CanEdit = false;
-                    m_CanPrint = false;
-                    m_Spotlight = false;
-                    m_DownloadProtected = true;
-                    m_DownloadOriginal = false;
-                    m_ProgrammaticAccess = false;
+                    SetRights(copy: false, edit: false, print: false, spotlight: false,
+                        downloadProtected: true, downloadOriginal: false, progAccess: false);
                     break;
                 case UIPermissionValue.OnlineViewPrint:
-                    m_CanCopy = false;
-                    m_CanEdit = false;
-                    m_CanPrint = true;
-                    m_Spotlight = false;
-                    m_DownloadProtected = false;
-                    m_DownloadOriginal = false;
-                    m_ProgrammaticAccess = false;
+                    SetRights(copy: false, edit: false, print: true, spotlight: false,
+                        downloadProtected: false, downloadOriginal: false, progAccess: false);
                     break;
                 case UIPermissionValue.OnlineView:
-                    m_CanCopy = false;
-                    m_CanEdit = false;
-                    m_CanPrint = false;
-                    m_Spotlight = false;
-                    m_DownloadProtected = false;
-                    m_DownloadOriginal = false;
-                    m_ProgrammaticAccess = false;
+                    SetRights(copy: false, edit: false, print: false, spotlight: false,
+                        downloadProtected: false, downloadOriginal: false, progAccess: false);
                     break;
                 case UIPermissionValue.OnlineSpotlightView:
-                    m_CanCopy = false;
-                    m_CanEdit = false;
-                    m_CanPrint = false;
-                    m_Spotlight = true;
-                    m_DownloadProtected = false;
-                    m_DownloadOriginal = false;
-                    m_ProgrammaticAccess = false;
+                    SetRights(copy: false, edit: false, print: false, spotlight: true,
+                        downloadProtected: false, downloadOriginal: false, progAccess: false);
                     break;
                 case UIPermissionValue.Default:
-                    m_CanCopy = m_DefaultPermissions.Copy;
-                    m_CanEdit = m_DefaultPermissions.Edit;
-                    m_CanPrint = m_DefaultPermissions.Print;
-                    m_Spotlight = m_DefaultPermissions.Spotlight;
-                    m_DownloadProtected = m_DefaultPermissions.DownloadProtected;
-                    m_DownloadOriginal = m_DefaultPermissions.DownloadOriginal;
-                    m_ProgrammaticAccess = m_DefaultPermissions.ProgAccess;
+                    SetRights(m_DefaultPermissions);
                     break;
                 default:
                     break;
             }
+
+            // The individual controls follow the template, so they never show rights that it has
+            // just replaced.
+            ShowRights();
 
             // Runs after every template change, so the watermark text tracks the selected
             // template.
